When one of the five columns of the time-entry log table cannot be defined, the exception that comes out says nothing about which column or which table was being set up. All five columns go through the same kind of setter calls, so the original text alone rarely settles it, and whoever installs the database has to guess. A failure should name the column and the table, repeat the original message and keep the original exception attached. The surfacing exception may be an InvalidOperationException instead of the original type. Successful setup must produce the same columns, in the same order.

GetChildFields builds five columns: StartDate, EndDate, StartTime, EndTime and Type. For each one it creates a UDOTableField, calls SetName, SetDescription and SetType, calls SetSubType or SetEditSize where needed, and adds the result to the list. Nothing in that sequence handles an exception, so whatever a constructor or setter throws leaves the method exactly as it was thrown.

The trouble is that the calls are nearly identical from column to column. Four of the five columns pass BoFieldTypes.db_Date to SetType, and two of them pass BoFldSubTypes.st_Time to SetSubType. An error about a date type or a time subtype therefore does not point at one column. The stack trace narrows it down only if line numbers are available, which is often not the case on an installed system. The error also does not say that the time-entry log table was being defined, and that matters when many tables are installed in one run, as is probably the case here.

Suppose SetSubType rejects st_Time on EndTime with an ArgumentException whose message is "Invalid subtype". With the present lines the caller receives that ArgumentException and the text "Invalid subtype", and StartTime is just as likely a suspect as EndTime. With the new lines the caller receives an InvalidOperationException whose message starts with "Field 'EndTime' of table '", continues with the value of TableName, and ends with "' could not be defined: Invalid subtype". The ArgumentException is its InnerException, so its type and stack trace are still there.

The simplest option would be one try block around the whole body of GetChildFields. That could name the table, but not the column, unless an extra variable tracked the current name beside each block. Such a variable is easy to forget when a column is inserted, and then the message would name the wrong column, which is worse than naming none. Five separate try blocks would be correct but would repeat the same handler five times.

I prefer a single private method, AddLogField, that takes the list, the column name and an action for the settings that differ. The name handed to SetName is then the same value that the error message prints, so the two cannot drift apart. In all five columns the description equals the name today, so the method can set both from one argument without changing any text. The action stays a small lambda that holds only SetType and, where it applies, SetSubType or SetEditSize. I pass an action instead of optional parameters for subtype and size because two of the columns have neither, and the method would otherwise need to decide which setters to skip.

The successful path has to stay the same. Each column still gets SetName, SetDescription and SetType in that order, followed by SetSubType for the two time columns or SetEditSize(100) for Type, and only then is it added to the list. For StartDate, for example, the list receives a field with name and description "StartDate" and type db_Date, both under the present lines and under the new ones. The order of the AddLogField calls matches the order of the present blocks, so the columns come out in the same sequence.

A column that fails is never added to the list, because fields.Add comes last inside the try block, and the exception ends the method, so no shortened list is returned. I catch Exception rather than a narrower type because I do not know which types the setters throw, and any of them benefits from the added context. Nothing is swallowed, since every caught exception is rethrown in wrapped form. The cost is that code catching a specific type around this definition would no longer match. I think such code is unlikely, but it still has to be checked in the base manager.

The new code needs the System namespace for Action, Exception and InvalidOperationException, so that import comes with it. The two explanatory comments, one on the time subtype and one on the length of Type, remain true and sit directly above the calls they explain. TimeEntryTempTable refers to this table by the string "TimeEntryLogTable", so the class name has to stay as it is, and nothing here touches it.

A test should pin down two things. The first is the successful result: five fields in the order StartDate, EndDate, StartTime, EndTime, Type, with st_Time on the two time columns and size 100 on Type. The second is the failure: an action that throws should lead to an InvalidOperationException that contains the column name, the table name and the original message, with the thrown exception as InnerException. Since AddLogField is private, the failure case probably needs reflection or a field type that can be made to fail.

@@ -5,6 +5,7 @@
  * standing alone. It copies the UDO code, name and archive table name onto the table and turns
  * logging on. SetChildTables is empty, so this table declares no children of its own.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -40,45 +41,46 @@
         private List<IUDOField> GetChildFields()
         {
             var fields = new List<IUDOField>();
-            IUDOField udotablefield = new UDOTableField();
-
-            udotablefield.SetName("StartDate");
-            udotablefield.SetDescription("StartDate");
-            udotablefield.SetType(BoFieldTypes.db_Date);
-            fields.Add(udotablefield);
-            IUDOField udotablefield2 = new UDOTableField();
-
-            udotablefield2.SetName("EndDate");
-            udotablefield2.SetDescription("EndDate");
-            udotablefield2.SetType(BoFieldTypes.db_Date);
-            fields.Add(udotablefield2);
-            IUDOField udotablefield3 = new UDOTableField();
-
-            udotablefield3.SetName("StartTime");
-            udotablefield3.SetDescription("StartTime");
-            udotablefield3.SetType(BoFieldTypes.db_Date);
+            AddLogField(fields, "StartDate", field => field.SetType(BoFieldTypes.db_Date));
+            AddLogField(fields, "EndDate", field => field.SetType(BoFieldTypes.db_Date));
             // SAP Business One holds time-only values in a date-typed field with the st_Time
             // subtype, so StartTime and EndTime keep db_Date and differ from StartDate and EndDate
             // only by this subtype.
-            udotablefield3.SetSubType(BoFldSubTypes.st_Time);
-            fields.Add(udotablefield3);
-            IUDOField udotablefield4 = new UDOTableField();
-
-            udotablefield4.SetName("EndTime");
-            udotablefield4.SetDescription("EndTime");
-            udotablefield4.SetType(BoFieldTypes.db_Date);
-            udotablefield4.SetSubType(BoFldSubTypes.st_Time);
-            fields.Add(udotablefield4);
-            IUDOField udotablefield5 = new UDOTableField();
-
-            udotablefield5.SetName("Type");
-            udotablefield5.SetDescription("Type");
-            udotablefield5.SetType(BoFieldTypes.db_Alpha);
+            AddLogField(fields, "StartTime", field =>
+            {
+                field.SetType(BoFieldTypes.db_Date);
+                field.SetSubType(BoFldSubTypes.st_Time);
+            });
+            AddLogField(fields, "EndTime", field =>
+            {
+                field.SetType(BoFieldTypes.db_Date);
+                field.SetSubType(BoFldSubTypes.st_Time);
+            });
             // Type is the only text column in this table, and values longer than 100 characters do
             // not fit it.
-            udotablefield5.SetEditSize(100);
-            fields.Add(udotablefield5);
+            AddLogField(fields, "Type", field =>
+            {
+                field.SetType(BoFieldTypes.db_Alpha);
+                field.SetEditSize(100);
+            });
             return fields;
+        }
+
+        private void AddLogField(List<IUDOField> fields, string fieldName, Action<IUDOField> define)
+        {
+            try
+            {
+                IUDOField field = new UDOTableField();
+                field.SetName(fieldName);
+                field.SetDescription(fieldName);
+                define(field);
+                fields.Add(field);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Field '{0}' of table '{1}' could not be defined: {2}", fieldName, TableName, ex.Message), ex);
+            }
         }
     }
 }
